The main menu tests reach each row through hand-counted arrow presses, so the order of the rows is buried in many key sequences. Moving or adding a row means recounting them all, and a wrong count only shows up as a confusing failure on some other screen. Coverage is also lopsided: Credits and Quit are only reached upwards, Options and gfx only downwards, and New Game is never chosen by keyboard. The tests should say which row they want, and should prove that either arrow direction reaches these rows. Existing checks must all stay.

The tests that open something from the main menu spell out the walk as literal key presses. Options is one DownArrow and Return, gfx is two DownArrows and Return, Credits is two UpArrows and Return, Quit is one UpArrow and Return. Each of those numbers is derived from the row order, but the order itself exists only as prose in the header comment. Nothing in the code connects the prose to the counts.

That is the root of the awkwardness. If a row were inserted between New Game and Options, every walk down to Options and gfx would be one press short. The key sequence would still run without complaint and Return would land on the wrong row, so the failure would come from a later assertion about a state or a screen text. The person fixing it would have to recount each sequence by hand.

The same literals hide a coverage gap. Because each test takes the shortest route, Options and gfx are approached only with DownArrow, and Credits and Quit only with UpArrow. A menu that got stuck halfway down, or one that wrapped to the bottom and then failed to climb past Credits, would satisfy all of these sequences. New Game is opened only by a click at 274 490, so Return on the initially selected row has no check either.

I want the order held once as data, with the number of presses computed from it. An array of the six names, top to bottom, is enough. A small helper then takes a row name, an arrow and a number of frames to wait, looks up the row's index, and sends the arrows, a Return and the wait in a single Host.Run call.

The arithmetic is simple because a newly opened menu starts on the top row. Going down, the number of moves equals the index. Going up, the first press wraps to the bottom, so the number of moves is the row count minus the index. For Options the index is 1, so DownArrow gives one press, exactly what the literal sends today, and UpArrow gives five. For Credits the index is 4, so UpArrow gives 6 minus 4, which is the two presses used now, and DownArrow gives four.

I considered letting the helper choose the shorter direction by itself, since that would reproduce today's sequences without an extra argument. I prefer to pass the arrow. The direction is part of what a test exercises, and hiding it would make it easy to lose the wrap from New Game to Quit without noticing. Passing it also lets the same helper take the long route, which is precisely what the missing cases need.

New Game is the edge case in the formula. Its index is 0, so DownArrow means no arrow at all and Return acts on the row selected at the start. UpArrow means six presses, a full lap that should finish where it began. Both are useful: the first checks the plain Return that a player would most likely press, and the second checks that the lap has exactly six stops. I don't reduce the count modulo the number of rows, because that would throw the lap away.

A misspelt row name must not turn into a strange sequence. Array.IndexOf returns -1 for an unknown name, which would give minus one moves downwards and seven upwards. The helper therefore first asserts that the name is among the rows, so a typo fails with the name and the list in the message rather than as an array error or a wrong screen.

For the new coverage, a theory fits the rows that lead to their own logic state: New Game, Options and Credits, each with both arrows, each compared by exact type after three frames. The campaign selection type is the one the click test already expects for New Game, and I expect Return to lead to the same state as the click. Some of these six cases repeat a route that another test takes, but keeping the pairs together makes the symmetry obvious and costs little.

The gfx and Quit rows don't fit that shape. Return on gfx changes the camera style, and Quit puts a question on the screen, so neither is described by a new state type. A separate fact takes the long way to each: four UpArrows to gfx, where the selected name must become RETRO, then a restart and five DownArrows to Quit, where the quit question must appear. I keep the 2 and 60 frame waits those rows already get. Leaderboards is in the array because the walks pass over it, but I don't open it, since I have no established outcome to assert for it.

The existing tests have to keep their meaning. The walks written into them produce the same keys in the same order with the same waits; the only difference is that the initial 30 frames go to Host.Boot or Host.Restart and the rest goes to Host.Run. The quit test already continues a session through Host.Run with key presses, so that split follows an established pattern. The helper passes an array, which relies on Host.Run taking its steps as a params array; the varying argument counts make that very probable, but it still has to be checked by compiling.

Inside the Options screen I leave the arrow sequences literal. The save test moves among settings and changes them with LeftArrow and RightArrow, which is a different walk from choosing a main menu row and pressing Return. Stretching the helper to cover both would make it harder to read, so those keys simply follow in their own Host.Run call. In the quit test, the second visit to Quit works the same way: the helper opens the question and a separate Return confirms it.

Some comments need to follow the code. The header should point to the array as the home of the row order instead of describing counts in the tests, and the gfx and Credits comments should stop explaining how many presses are typed. The click coordinates remain tied to New Game being the first row, so moving that row would still mean revisiting the click test. For the arrow walks, though, a reordered menu comes down to one changed array, as long as the menu still opens on its top row.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu and its submenus with key presses and clicks from a fresh boot, then checks
  * the current logic state, the screen text, the camera and the saved PlayerPrefs. Host.Restart
- * starts a new run, which is how saved options are shown to load at the next start. The rows are
- * New Game, Options, gfx, Leaderboards, Credits and Quit, and the arrow counts in the tests step
- * through that order, wrapping from the top to the bottom.
+ * starts a new run, which is how saved options are shown to load at the next start. MainMenuRows
+ * holds the rows of the main menu in order, and Choose counts the arrow presses from it. UpArrow
+ * wraps from the top row to the bottom one.
  */
 using SyderRetro;
 using UnityEngine;
@@ -15,6 +15,29 @@
     /// The current logic state, read again on every access so it reflects the last state change.
     /// </summary>
     static object Logic { get { return SyderRetroGame.current.logic.StateManager.Current; } }
+
+    /// <summary>
+    /// The rows of the main menu from top to bottom. The top one is selected when the menu opens.
+    /// </summary>
+    static readonly string[] MainMenuRows = { "New Game", "Options", "gfx", "Leaderboards", "Credits", "Quit" };
+
+    /// <summary>
+    /// Walks from the top row of a newly opened main menu to the named row with one arrow key,
+    /// presses Return there and waits the given number of frames. UpArrow starts by wrapping to
+    /// the bottom row, so it reaches New Game after a full lap.
+    /// </summary>
+    static void Choose(string row, string arrow, int frames)
+    {
+        Assert.Contains(row, MainMenuRows);
+        int index = System.Array.IndexOf(MainMenuRows, row);
+        int moves = arrow == "UpArrow" ? MainMenuRows.Length - index : index;
+        string[] steps = new string[moves + 2];
+        for (int i = 0; i < moves; i++)
+            steps[i] = "press " + arrow;
+        steps[moves] = "press Return";
+        steps[moves + 1] = "wait " + frames;
+        Host.Run(steps);
+    }
 
     [Fact]
     public void MainMenuShowsTitleButtonsAndVersion()
@@ -34,7 +57,8 @@
     [Fact]
     public void KeyboardAndMouseChooseAmongTheButtons()
     {
-        Host.Boot("wait 30", "press DownArrow", "press Return", "wait 3");
+        Host.Boot("wait 30");
+        Choose("Options", "DownArrow", 3);
         Assert.IsType<SyderRetroLogicState_Options>(Logic);
         // New Game is the first row: 256 to 304 pixels from the top, that is 464 to 512 from the bottom.
         Host.Restart("wait 30", "click 274 490", "wait 3");
@@ -42,12 +66,39 @@
         Assert.Contains("Select Campaign", Host.Screen());
     }
 
+    // New Game is selected from the start, so DownArrow stands for no arrow press at all there.
+    [Theory]
+    [InlineData("New Game", "DownArrow", typeof(SyderRetroLogicState_MainMenu_CampaignSelection))]
+    [InlineData("New Game", "UpArrow", typeof(SyderRetroLogicState_MainMenu_CampaignSelection))]
+    [InlineData("Options", "DownArrow", typeof(SyderRetroLogicState_Options))]
+    [InlineData("Options", "UpArrow", typeof(SyderRetroLogicState_Options))]
+    [InlineData("Credits", "DownArrow", typeof(SyderRetroLogicState_Credits))]
+    [InlineData("Credits", "UpArrow", typeof(SyderRetroLogicState_Credits))]
+    public void EitherArrowReachesTheRowsThatOpenAState(string row, string arrow, System.Type state)
+    {
+        Host.Boot("wait 30");
+        Choose(row, arrow, 3);
+        Assert.IsType(state, Logic);
+    }
+
+    [Fact]
+    public void TheLongWayRoundReachesGfxAndQuit()
+    {
+        // These two rows open no state of their own, so their effects are checked instead.
+        Host.Boot("wait 30");
+        Choose("gfx", "UpArrow", 2);
+        Assert.Equal("RETRO", CameraManager.Self.selectedName);
+        Host.Restart("wait 30");
+        Choose("Quit", "DownArrow", 60);
+        Assert.Contains("Are you sure you want to quit?", Host.Screen());
+    }
+
     [Fact]
     public void GfxCyclesTheStyleAndRelabelsTheButton()
     {
-        // Two DownArrows from New Game reach the gfx row, and Return switches it to RETRO, which
-        // also renames the main camera.
-        Host.Boot("wait 30", "press DownArrow", "press DownArrow", "press Return", "wait 2");
+        // Return on the gfx row switches it to RETRO, which also renames the main camera.
+        Host.Boot("wait 30");
+        Choose("gfx", "DownArrow", 2);
         Assert.Equal("RETRO", CameraManager.Self.selectedName);
         Assert.Contains("gfx: RETRO", Host.Screen());
         Assert.Equal("RETRO", Camera.main.name);
@@ -60,8 +111,9 @@
     {
         // Inside Options the arrows set difficulty to Hard, lower the quality and music volume,
         // and raise the fx volume.
-        Host.Boot("wait 30", "press DownArrow", "press Return", "wait 3",
-            "press RightArrow", "press DownArrow", "press DownArrow", "press LeftArrow",
+        Host.Boot("wait 30");
+        Choose("Options", "DownArrow", 3);
+        Host.Run("press RightArrow", "press DownArrow", "press DownArrow", "press LeftArrow",
             "press DownArrow", "press LeftArrow", "press DownArrow", "press RightArrow", "wait 2");
         Assert.Contains("difficulty: Hard", Host.Screen());
         Assert.Contains("music volume: 4", Host.Screen());
@@ -74,7 +126,8 @@
         // The in-memory difficulty is cleared before the restart, so "Hard" can only come back
         // from the saved prefs.
         OptionsManager.difficulty = 0;
-        Host.Restart("wait 30", "press DownArrow", "press Return", "wait 3");
+        Host.Restart("wait 30");
+        Choose("Options", "DownArrow", 3);
         string screen = Host.Screen();
         Assert.Contains("difficulty: Hard", screen);
         Assert.Contains("quality: Simple", screen);
@@ -87,7 +140,9 @@
     {
         // Changing the resolution and leaving Options opens a confirmation modal and pauses the
         // game.
-        Host.Boot("wait 30", "press DownArrow", "press Return", "wait 3", "press DownArrow", "press RightArrow", "press Escape", "wait 2");
+        Host.Boot("wait 30");
+        Choose("Options", "DownArrow", 3);
+        Host.Run("press DownArrow", "press RightArrow", "press Escape", "wait 2");
         Assert.True(SyderRetroGame.current.paused);
         TalriNoWindow window = TalriNo.instance().getComponent<TalriNoWindow>("modalWindow");
         int start = window.x;
@@ -108,8 +163,9 @@
     [Fact]
     public void CreditsOpenAndBackReturns()
     {
-        // Two UpArrows wrap from New Game to Quit and then to Credits.
-        Host.Boot("wait 30", "press UpArrow", "press UpArrow", "press Return", "wait 3");
+        // UpArrow wraps from New Game to Quit and then goes on to Credits.
+        Host.Boot("wait 30");
+        Choose("Credits", "UpArrow", 3);
         Assert.IsType<SyderRetroLogicState_Credits>(Logic);
         Assert.Contains("see you space cowboy", Host.Screen());
         Host.Run("press Return", "wait 3");
@@ -119,7 +175,8 @@
     [Fact]
     public void QuitAsksFirstNoReturnsToAFreshMenuYesEnds()
     {
-        Host.Boot("wait 30", "press UpArrow", "press Return", "wait 60");
+        Host.Boot("wait 30");
+        Choose("Quit", "UpArrow", 60);
         Assert.Contains("Are you sure you want to quit?", Host.Screen());
         object before = Logic;
         // RightArrow picks No, which builds a new main menu state that is not paused, rather than
@@ -130,7 +187,8 @@
         Assert.False(SyderRetroGame.current.paused);
         Assert.DoesNotContain("Are you sure", Host.Screen());
         // Confirming with Return at the Yes button asks the player to quit.
-        Host.Run("press UpArrow", "press Return", "wait 60", "press Return", "wait 3");
+        Choose("Quit", "UpArrow", 60);
+        Host.Run("press Return", "wait 3");
         Assert.True(UnityEngine.Hosting.Player.QuitRequested);
     }
 }
